When the main service restarts the student or staff reader, it waits for the reader to reach Stopped and then Running with no upper limit. A reader that hangs while stopping or starting holds that wait forever. The next run of that chain is only armed after the wait ends, so restarts quietly stop for the rest of the day.

The wait should give up after a set time. It should log that it gave up and still schedule the next run. Sites need to be able to tune the limit through the existing Params settings, with a sensible default when it is not set.

Both ScheduleService and ScheduleStaffService restart a reader in the same way. They ask the ServiceController for its status. If the status is "Running", they call Stop and spin in a while loop, calling Refresh, until the status string is "Stopped". If the status is then "Stopped", they call Start and spin in a do/while loop until it is "Running" or "Stopped". Neither loop has any exit other than the reader reaching one of those states. The timer that drives each chain is one-shot: Change is called with a period of Timeout.Infinite, and the only thing that arms the next run is the end of the same method.

That makes a hung reader fatal to its chain. Suppose a reader stays in StopPending or StartPending, for example because a device read is stuck inside its OnStop. The loop keeps spinning on a thread-pool thread, burning CPU on Refresh calls. The code that computes the next slot and calls Schedular.Change is never reached. No exception is thrown either, so the try/catch in SchedularCallback or StaffSchedularCallback never logs anything. The log just stops after the last "Status: StopPending" line.

What I want is a bounded wait. Each wait records a deadline when it begins. Both loop conditions gain a check that the deadline has not passed. After the stop loop, the log line depends on whether the reader really reached Stopped. When it did not, the log says the wait timed out and gives the status it was left in. The existing `if (ServiceStatus == "Stopped")` test then naturally skips the start attempt, because the status is still whatever pending state the reader is stuck in. That matches how the code already treats a reader that is found pending or paused at the start of a run: it is neither stopped nor started. After the start loop there are now three outcomes instead of two. "Running" keeps its "Service Started!!" or "Staff  Read Service Started!!" message. "Stopped" (a failed start) keeps its "Status: Stopped" message. A reader still pending when the deadline passes gets a timed-out message. Either way, control falls through to the catch-up step and the timer is re-armed.

For the limit itself, I want it adjustable per site without a rebuild. The file already reads a tuning value through clsMainGenaeral.getparams with the key "BIOMETRIC-STAFF-READ-INTERVAL", so a second Params key fits the existing pattern. I will use "BIOMETRIC-SERVICE-WAIT-SECONDS" and read it through a small private helper. It returns the parsed value when int.TryParse succeeds and the value is positive, and otherwise a default of 120 seconds held in a constant. The staff interval line uses Convert.ToInt32, which throws on an empty string; I deliberately do not copy that here. The key is new, so on every existing install getparams probably returns "" for it, and those installs must keep working with the default rather than start failing. A zero or negative value would make the wait end at once and skip every restart, so those also fall back to the default.

I considered ServiceController.WaitForStatus with a TimeSpan, which the library already offers and which throws System.ServiceProcess.TimeoutException on expiry. It would replace the polling loops wholesale. But the loops also log each distinct intermediate status through previousStatus, and the start loop relies on "Stopped" ending the wait when a start fails. WaitForStatus waits for a single target status, so I would lose both behaviours or have to rebuild them around it. Keeping the loops and adding a deadline preserves every existing log line on the normal paths.

The deadline uses DateTime.UtcNow rather than DateTime.Now, so a daylight-saving shift during a wait cannot stretch or shorten it by an hour. It is only measuring elapsed local time, so it does not need the database server clock that the scheduling uses. Since the stop and start waits each get their own deadline, the worst case for one run is about twice the limit. The read happens once per run, inside the block that decides to restart, so a changed Params value takes effect on the next restart without restarting the main service.

A worked example with the default: server time 8:55 AM, a 10-minute interval and an FN start of 9:00 AM. The slot is 9:05 AM, so a restart is attempted. If the reader hangs in StopPending, today the loop never ends and nothing more happens for that chain. With the change, the loop gives up 120 seconds later and logs "Stop timed out after 120 second(s), Status: StopPending". The start is skipped. If the server then reads 8:57 AM, the catch-up loop leaves the slot at 9:05 AM and the timer is armed for eight minutes. On that next run the reader may still be StopPending, in which case nothing is done and the chain reschedules again; or it may have finished stopping, in which case it is started normally.

A second example: with the Params value "30", the same hang is abandoned after 30 seconds. With "abc", "0" or a missing key, the limit is 120 seconds. A healthy reader that stops in two seconds and starts in three produces exactly the same log lines and schedule as now, because neither deadline is reached.

The helper adds one database read to the student chain, which until now did not call getparams. It runs after getServerTime has already been called in the same method, so if the connection is down, that earlier call has probably already thrown, and the exception is logged by the callback as before. I do not expect a new failure path from it, though that is worth checking against how getparams handles its connection.

Several comments need mending because they describe the loops as waiting until a state is reached. These are the polling comment, the "also reached after the stop loop" comment and the start-failure comment. I will state the limit in each of them. Nothing visible to other parts of the program changes: OnStart, OnStop and TestStartupAndStop keep their signatures, and the new members are private.

A test should cover three cases. For the helper, a missing, non-numeric, zero or negative param must give 120, and a positive number must be returned unchanged. For the loops, a controller that never leaves StopPending must let the method return within roughly the limit, log the timed-out line, never call Start, and still arm the timer. A normal stop and start must log the same messages as before.

@@ -32,6 +32,11 @@
         /// Serializes log writes from the two timer threads and the service thread.
         /// </summary>
         private readonly object logLock = new object();
+        /// <summary>
+        /// Seconds to wait for a reader service to reach Stopped or Running when the
+        /// BIOMETRIC-SERVICE-WAIT-SECONDS param is missing or not a positive whole number.
+        /// </summary>
+        private const int DefaultReaderWaitSeconds = 120;
         public Service1()
         {
             InitializeComponent();
@@ -125,6 +130,7 @@
             {
                 ServiceController ReadBioMachineServiceController = new ServiceController();
                 ReadBioMachineServiceController.ServiceName = clsMainGenaeral.getReadServiceName();
+                int waitSeconds = GetReaderWaitSeconds();
                 // Status is compared by enum name, so "Running" and "Stopped" match
                 // ServiceControllerStatus.Running and Stopped.
                 string ServiceStatus = ReadBioMachineServiceController.Status.ToString();
@@ -135,10 +141,11 @@
 
                     ReadBioMachineServiceController.Stop();
                     string previousStatus = "";
-
-                    // Polls with Refresh until the reader reports Stopped; previousStatus keeps a
-                    // status from being logged again while it is unchanged.
-                    while (ServiceStatus != "Stopped")
+                    DateTime stopDeadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+
+                    // Polls with Refresh until the reader reports Stopped or the wait limit passes;
+                    // previousStatus keeps a status from being logged again while it is unchanged.
+                    while (ServiceStatus != "Stopped" && DateTime.UtcNow < stopDeadline)
                     {
                         if (ServiceStatus != previousStatus)
                             AppendLine("Status: " + ServiceStatus);
@@ -147,10 +154,11 @@
                         ReadBioMachineServiceController.Refresh();
                         ServiceStatus = ReadBioMachineServiceController.Status.ToString();
                     }
-                    AppendLine("Service Stopped!!");
-                }
-                // Also reached after the stop loop, so a running reader is restarted; a reader in
-                // a pending or paused state is neither stopped nor started.
+                    AppendLine(ServiceStatus == "Stopped" ? "Service Stopped!!" : "Stop timed out after " + waitSeconds + " second(s), Status: " + ServiceStatus);
+                }
+                // Also reached after the stop loop, so a running reader that stopped within the
+                // wait limit is restarted; a reader still stopping after the limit, or in a
+                // pending or paused state, is neither stopped nor started.
                 if (ServiceStatus == "Stopped")
                 {
                     AppendLine("Attempting to Start!");
@@ -158,7 +166,9 @@
                     ReadBioMachineServiceController.Start();
 
                     string previousStatus = "";
-                    // A service that fails to start goes back to Stopped, which also ends the wait.
+                    DateTime startDeadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+                    // A service that fails to start goes back to Stopped, which also ends the wait;
+                    // one still starting after the wait limit is left as it is.
                     do
                     {
                         if (ServiceStatus != previousStatus)
@@ -167,8 +177,8 @@
                         previousStatus = ServiceStatus;
                         ReadBioMachineServiceController.Refresh();
                         ServiceStatus = ReadBioMachineServiceController.Status.ToString();
-                    } while (ServiceStatus != "Running" && ServiceStatus != "Stopped");
-                    AppendLine(ServiceStatus == "Running" ? "Service Started!!" : "Status: " + ServiceStatus);
+                    } while (ServiceStatus != "Running" && ServiceStatus != "Stopped" && DateTime.UtcNow < startDeadline);
+                    AppendLine(ServiceStatus == "Running" ? "Service Started!!" : ServiceStatus == "Stopped" ? "Status: " + ServiceStatus : "Start timed out after " + waitSeconds + " second(s), Status: " + ServiceStatus);
                 }
             }
 
@@ -215,6 +225,7 @@
             {
                 ServiceController ReadBioMachineServiceController = new ServiceController();
                 ReadBioMachineServiceController.ServiceName = clsMainGenaeral.getStaffReadServiceName();
+                int waitSeconds = GetReaderWaitSeconds();
                 string ServiceStatus = ReadBioMachineServiceController.Status.ToString();
 
                 if (ServiceStatus == "Running")
@@ -223,8 +234,9 @@
 
                     ReadBioMachineServiceController.Stop();
                     string previousStatus = "";
-
-                    while (ServiceStatus != "Stopped")
+                    DateTime stopDeadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+
+                    while (ServiceStatus != "Stopped" && DateTime.UtcNow < stopDeadline)
                     {
                         if (ServiceStatus != previousStatus)
                             AppendLine("Status: " + ServiceStatus);
@@ -233,7 +245,7 @@
                         ReadBioMachineServiceController.Refresh();
                         ServiceStatus = ReadBioMachineServiceController.Status.ToString();
                     }
-                    AppendLine("Staff Read Service Stopped!!");
+                    AppendLine(ServiceStatus == "Stopped" ? "Staff Read Service Stopped!!" : "Staff Read Service stop timed out after " + waitSeconds + " second(s), Status: " + ServiceStatus);
                 }
                 if (ServiceStatus == "Stopped")
                 {
@@ -242,7 +254,9 @@
                     ReadBioMachineServiceController.Start();
 
                     string previousStatus = "";
-                    // A service that fails to start goes back to Stopped, which also ends the wait.
+                    DateTime startDeadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+                    // A service that fails to start goes back to Stopped, which also ends the wait;
+                    // one still starting after the wait limit is left as it is.
                     do
                     {
                         if (ServiceStatus != previousStatus)
@@ -251,8 +265,8 @@
                         previousStatus = ServiceStatus;
                         ReadBioMachineServiceController.Refresh();
                         ServiceStatus = ReadBioMachineServiceController.Status.ToString();
-                    } while (ServiceStatus != "Running" && ServiceStatus != "Stopped");
-                    AppendLine(ServiceStatus == "Running" ? "Staff  Read Service Started!!" : "Status: " + ServiceStatus);
+                    } while (ServiceStatus != "Running" && ServiceStatus != "Stopped" && DateTime.UtcNow < startDeadline);
+                    AppendLine(ServiceStatus == "Running" ? "Staff  Read Service Started!!" : ServiceStatus == "Stopped" ? "Status: " + ServiceStatus : "Staff Read Service start timed out after " + waitSeconds + " second(s), Status: " + ServiceStatus);
                 }
             }
 
@@ -271,6 +285,20 @@
             // One-shot, re-armed by StaffSchedularCallback.
             StaffSchedular.Change(dueTime, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Seconds to wait for a reader service to change state, read from the
+        /// BIOMETRIC-SERVICE-WAIT-SECONDS param; a missing, non-numeric or non-positive value falls
+        /// back to DefaultReaderWaitSeconds.
+        /// </summary>
+        private int GetReaderWaitSeconds()
+        {
+            string value = clsMainGenaeral.getparams("BIOMETRIC-SERVICE-WAIT-SECONDS");
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+                return seconds;
+            return DefaultReaderWaitSeconds;
+        }
         /// <summary>
         /// Runs on a thread-pool thread; each run arms the next one. An error is logged, as in
         /// OnStart, since one left unhandled on this thread would end the service.
